Some preset manager commands can only be labelled, not explained. Pausing all or selected presets, deleting all presets, locking, unlocking and clearing the filters each have a localization key for their caption but none for a tooltip, while a command such as importing a preset has both. A view therefore has to repeat the caption or go without a hint, which hurts most for deleting and locking.

Please offer tooltip keys for these six commands, named and resolved the way the existing tooltip keys are. Existing keys must stay as they are. The translated texts are supplied separately in the resources.

Each of the six properties, PauseAll, PauseSelected, DeleteAll, SlotLockPassword, SlotUnLockPassword and ClearFilters, returns one TextKey for its caption, and nothing next to it offers a tooltip. The comment on getKey describes the convention for commands that do have one: ImportPresetToolTip asks for "TOOLTIP_ImportPreset", reusing the name of its sibling text property. So the convention exists, and these commands simply do not take part in it.

The gap matters because the captions are short. "Pause all" does not say what is paused, and a bare "Unlock" does not say what it unlocks. The longer summary on DeleteAll, "Delete all presets in this device", is the sort of sentence a tooltip should carry, but the key under it is the caption key. A view that wants a hint today has to bind the caption a second time or write a key string by hand, which loses the compile-time check this class provides.

I add one static property per command, placed right after the caption and named with the ToolTip suffix. Each passes "TOOLTIP_" plus nameof of the caption property to getKey. A general method that turns any caption key into its tooltip key is tempting, but it would let callers ask for tooltips that nobody has written, and it would have to take the key string apart. Explicit properties keep the set of available tooltips readable. I also avoid nameof of the new property itself, because that would yield "TOOLTIP_PauseAllToolTip" and break the pattern the comment describes.

Take pausing everything. At present PauseAll asks for "TEXT_PauseAll", and a reference to PauseAllToolTip does not compile. With the new property, PauseAll still asks for "TEXT_PauseAll" and PauseAllToolTip asks for "TOOLTIP_PauseAll". The pause-selected, delete, lock and unlock commands work the same way, so the unlock hint is "TOOLTIP_SlotUnLockPassword", with the capital L kept because nameof copies the identifier as it stands.

ClearFilters is the one case that needs a decision, since its caption key is "INTERNALROUTING_ClearFilters" rather than a "TEXT_" key. Carrying that prefix over would give either the caption key again or some new mixed form. I use "TOOLTIP_ClearFilters", so the prefix always tells a translator what kind of text is wanted. Because this is not obvious from the existing wording, I extend the comment on getKey to say that the tooltip prefix does not depend on the sibling's prefix. I leave Override alone: its one-word summary does not show that it is a command, and it is probably a column title.

The keys are only half of what a user sees. Six resource entries have to exist under exactly these names in every supported language, and they live outside this class. I have not established what a lookup does when an entry is absent, so the views should bind a new key only once its text is in place. I add that requirement to the comment as well, since someone adding the next tooltip will face the same step. The summaries on the new properties can serve as the English wording.

For existing callers nothing moves. The converter that reads None and LastImportSourceFormat, and the view code that formats ErrorOccurred, WrongUnlockPassword and ImportFailedFormat, use properties I do not touch, and getKey keeps its body. The class inherits from TextKeysAudioModels, so I still have to check that no member there already bears one of the six names; a clash would produce a hiding warning rather than a wrong key, but it would be confusing.

A test should pin the exact strings through the Key member that the converter already uses: "TOOLTIP_DeleteAll", "TOOLTIP_PauseSelected" and above all "TOOLTIP_ClearFilters", where the prefix differs from the caption's. If the resolved key carries some decoration from the localization source, the test should compare the ending instead. It should also confirm that the six caption keys keep their present values. A further check that each tooltip key has a resource entry would be valuable, because a later rename of a caption property changes both of its keys without any compiler complaint.

@@ -84,6 +84,11 @@
         public static TextKey DeleteAll { get { return getKey($"TEXT_{nameof(DeleteAll)}"); } }
 
         /// <summary>
+        /// Delete all presets stored in this device
+        /// </summary>
+        public static TextKey DeleteAllToolTip { get { return getKey($"TOOLTIP_{nameof(DeleteAll)}"); } }
+
+        /// <summary>
         /// Selected device presets slot
         /// </summary>
         public static TextKey SelectedPresetNumber { get { return getKey($"TEXT_{nameof(SelectedPresetNumber)}"); } }
@@ -214,6 +219,11 @@
         public static TextKey PauseAll { get { return getKey($"TEXT_{nameof(PauseAll)}"); } }
 
         /// <summary>
+        /// Pause all presets actions
+        /// </summary>
+        public static TextKey PauseAllToolTip { get { return getKey($"TOOLTIP_{nameof(PauseAll)}"); } }
+
+        /// <summary>
         /// Stop all
         /// </summary>
         public static TextKey StopAll { get { return getKey($"TEXT_{nameof(StopAll)}"); } }
@@ -239,6 +249,11 @@
         public static TextKey PauseSelected { get { return getKey($"TEXT_{nameof(PauseSelected)}"); } }
 
         /// <summary>
+        /// Pause selected presets actions
+        /// </summary>
+        public static TextKey PauseSelectedToolTip { get { return getKey($"TOOLTIP_{nameof(PauseSelected)}"); } }
+
+        /// <summary>
         /// Stop selected
         /// </summary>
         public static TextKey StopSelected { get { return getKey($"TEXT_{nameof(StopSelected)}"); } }
@@ -390,14 +405,29 @@
         public static TextKey SlotLockPassword { get { return getKey($"TEXT_{nameof(SlotLockPassword)}"); } }
 
         /// <summary>
+        /// Lock the presets of this device with a password
+        /// </summary>
+        public static TextKey SlotLockPasswordToolTip { get { return getKey($"TOOLTIP_{nameof(SlotLockPassword)}"); } }
+
+        /// <summary>
         /// Unlock
         /// </summary>
         public static TextKey SlotUnLockPassword { get { return getKey($"TEXT_{nameof(SlotUnLockPassword)}"); } }
 
         /// <summary>
+        /// Unlock the presets of this device with the saved password
+        /// </summary>
+        public static TextKey SlotUnLockPasswordToolTip { get { return getKey($"TOOLTIP_{nameof(SlotUnLockPassword)}"); } }
+
+        /// <summary>
         /// The device must be unlocked to use the presets: Clear Filters
         /// </summary>
         public static TextKey ClearFilters { get { return getKey($"INTERNALROUTING_{nameof(ClearFilters)}"); } }
+
+        /// <summary>
+        /// Clear all the speaker filters
+        /// </summary>
+        public static TextKey ClearFiltersToolTip { get { return getKey($"TOOLTIP_{nameof(ClearFilters)}"); } }
 
         /// <summary>
         /// The device must be unlocked to use the presets: Brand
@@ -451,7 +481,10 @@
         /// the key it asks for, while the literal ones (for example "MESSAGE_ImportFailed__1" or
         /// "TOOLTIP_Retry") stay fixed. Several tooltip keys reuse the nameof of their sibling text
         /// property rather than their own name, so ImportPresetToolTip asks for
-        /// "TOOLTIP_ImportPreset". The "__1" suffix on the Format keys is part of the key string
+        /// "TOOLTIP_ImportPreset". The tooltip prefix does not depend on the prefix of the sibling:
+        /// ClearFilters asks for "INTERNALROUTING_ClearFilters", its tooltip for
+        /// "TOOLTIP_ClearFilters". Each tooltip key needs a resource entry of its own.
+        /// The "__1" suffix on the Format keys is part of the key string
         /// itself and must match the resource entry exactly.
         /// </summary>
         static TextKey getKey(string keyName) { return BaseTextKeys.GetKey(keyName, Helper.LocalizationSource); }
